LatestInteractorId gives the wrong answer when several interactors visit the same map entity in one round. It reports whichever of them has the earliest entry in the list, not the one who came last, so reward handling that asks for the last interactor can pick the wrong one. It should return the interactor who visited most recently, including when someone comes back later in that same round. Already saved interaction records must stay loadable in their present format, and the other queries must keep their answers. The order of entries within a list may change.

LatestInteractorId is meant to say who touched an entity last, but what it computes is who holds the highest round. It starts latestRound at int.MinValue, walks the list from the front, and replaces its candidate only when round > latestRound. As long as each round brings at most one visitor, the two questions have the same answer. When two interactors visit in the same round they part ways, and the summary comment says so openly: on a tie the entry scanned first keeps the result.

The entry scanned first is close to the worst choice for a tie. According to the header comment, RegisterInteraction creates an entry on first visit and appends the round on later ones, so the list runs in order of first visit. Among interactors tied on the highest round, the present scan therefore prefers the one who discovered the entity earliest, which says nothing about who was there last. Two interactors reaching one entity in the same round is ordinary play in a turn-based game, so I treat this as a plain defect and not a corner case.

It matters because of who asks. ClientChooseRewardOnInteractComponent and ClientRewardOnInteractComponent both store the result as lastInteractorId, so they rely on it meaning the last interactor. What they do with it next I infer from their names: probably they decide whose reward is presented. If so, a wrong id means the second visitor of a round is passed over in favour of the first.

A small example shows it. Interactor 4 visits in round 3, then interactor 7 visits in round 3. The list holds 4 with rounds {3}, followed by 7 with rounds {3}. Today the scan takes 4 at round 3, then meets 7, finds that 3 > 3 is false, and returns 4. The right answer is 7.

The rounds themselves cannot settle this, because both entries hold the same number. Something has to record the order of visits inside a round. The obvious candidate is an extra field on InteractionStats, such as a running sequence number. I decide against it: the class is marked System.Serializable and its instances probably end up in saved games and perhaps in state sent between server and client. A new field would alter that stored shape, and older records would come back with a default value that needs its own handling.

The list already has an order, though, and that order is free to carry the information. If every registration leaves the visited entry at the end, the list runs from the least to the most recently visited entry. No field is added, the serialized shape stays as it is, and a tie can be settled by position. That is the route I take: RegisterInteraction appends the round as it does now and then calls a small private helper, MoveToEnd, which puts the entry last.

LatestInteractorId then walks the list backwards and keeps its strict comparison. The first entry it meets at the highest round is the most recently visited one, and an equal round further towards the front cannot displace it. In the example it meets 7 first, sets latestRound to 3, then meets 4, finds 3 > 3 false, and returns 7. I prefer this to a forward walk with >=, because the strict comparison also leaves the int.MinValue starting value working exactly as it does today.

Both halves are needed. Suppose interactor 4 returns later in round 3, after 7. Walking backwards over a list still in first-visit order would give 7, which is wrong again, merely for a different sequence. With the move, the list becomes 7 with {3}, then 4 with {3, 3}, and the backward walk returns 4. The present code also returns 4 here, but only because 4 happens to have the first entry, so this case must not be lost while the simpler one is repaired.

I keep the comparison of rounds instead of simply returning the last entry in the list. Records saved earlier are still in first-visit order. Take 4 with {1, 3} followed by 7 with {2}: the last entry is 7, yet 4 visited later. The highest round gives 4, both today and after the change. For an old record with a tie, the backward walk favours the later first visitor. That is correct when neither has come back since, and where one has, the old data does not hold the answer anyway. From then on each new visit puts its own entry in the right place.

MoveToEnd does nothing when the entry is already last. This covers an entry that has just been created as well as the common case of one interactor visiting repeatedly, so in those situations the list is not rearranged at all. Otherwise it removes the entry by index and adds the same instance again, which keeps its RoundsVisited and its identifier intact. The move comes after the round is appended, so the entry never leaves the list before its visit is recorded. The cost is one search and one shift over a list that is probably as short as the number of visitors.

One consequence deserves a check. Registering a repeat visit can now change the structure of the list, where before it only touched the entry's own rounds. Code that registers while enumerating that same InteractionStats list would fail on the next step. RegisterMapEntityInteractionCommand registers on entity.InteractionStats directly, with response.InteractorId and the current round, and I see no sign of such enumeration in that call; RegisterCommanderTriggerCommand should be looked at for the same reason. Anything that addresses entries by index would also have to be checked, though I think that is unlikely.

Because the order of the list now carries meaning, it has to be written down where a maintainer will meet it. The header comment should say that the visited entry is kept last, the entry class should warn against sorting or inserting freely, and the summary of LatestInteractorId must stop promising that the first scanned entry wins a tie. The summary of RegisterInteraction should state the ordering as part of what it does, since the query depends on it.

Tests should pin down the same-round sequences first: 4 then 7 in round 3 gives 7, and 4, 7, 4 in round 3 gives 4. They should also confirm that the returning interactor still has a single entry holding both rounds. A hand-built list of 4 with {1, 3} and 7 with {2} must give 4, which protects older saves, and a list with no rounds at all must still give -1. A case with two identifiers is worth having as well: if one interactor uses both and another visits in between during the same round, the answer should follow the most recent registration, whichever identifier it carried.

@@ -1,8 +1,10 @@
 /*
  * Records which interactors visited a map entity and in which rounds, and answers queries over
  * those records. Each entry is keyed by interactor id plus an optional identifier, where null and
- * empty count as the same identifier. RegisterInteraction creates an entry on first visit and
- * appends the round on every visit; the query helpers scan the entries that match the key.
+ * empty count as the same identifier. RegisterInteraction creates an entry on first visit,
+ * appends the round on every visit and keeps the visited entry last in the list. The list thus
+ * runs from the least to the most recently visited entry, which is what tells visits made in the
+ * same round apart. The query helpers scan the entries that match the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,13 @@
 
 namespace SongsOfConquest.Common.Entities
 {
+    /// <summary>
+    /// The visits of one interactor under one optional identifier. The position of an entry in its
+    /// list carries meaning: a more recently visited entry comes after a less recently visited one.
+    /// Add visits through RegisterInteraction, which maintains that order, and do not sort the list.
+    /// Saved lists may still be in order of first visit; their entries move into place as they are
+    /// visited again.
+    /// </summary>
     [System.Serializable]
     public class InteractionStats
     {
@@ -38,17 +47,29 @@
         }
 
         /// <summary>
-        /// Returns the interactor of the entry that holds the highest visited round, or -1 when no
-        /// entry has any round. On a tie the entry scanned first keeps the result, since only a
-        /// strictly greater round replaces it.
+        /// Returns the interactor that visited most recently, or -1 when no entry has any round.
+        /// The highest visited round decides. When several entries share that round, the one
+        /// closest to the end of the list wins, since RegisterInteraction keeps the most recently
+        /// visited entry last. For example, if interactor 4 and then interactor 7 visit in round 3,
+        /// the result is 7; if interactor 4 then returns in round 3, the result is 4.
+        /// </summary>
+        /// <remarks>
+        /// The rounds are compared, instead of just taking the last entry, because saved lists may
+        /// still be in order of first visit.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public static int LatestInteractorId(this List<InteractionStats> stats)
         {
             InteractionStats stat = null;
 
             var latestRound = int.MinValue;
-            foreach (var s in stats)
+            // Walk from the most recently visited entry towards the least recently visited one. Only
+            // a strictly greater round replaces the result, so on a tie the most recent entry keeps
+            // it.
+            for (var i = stats.Count - 1; i >= 0; i--)
             {
+                var s = stats[i];
                 foreach (var round in s.RoundsVisited)
                 {
                     if (round > latestRound)
@@ -117,6 +138,11 @@
                 x.InteractorId == interactorId && IsOptionalIdentifierEqual(x.OptionalIdentifier, optionalIdentifier));
         }
 
+        /// <summary>
+        /// Records a visit in the given round and leaves the visited entry last in the list.
+        /// LatestInteractorId relies on that order to tell apart visits made in the same round.
+        /// A repeat visit can therefore reorder the list, so do not call this while enumerating it.
+        /// </summary>
         public static void RegisterInteraction(this List<InteractionStats> stats, int interactorId, int currentRound,
             string optionalIdentifier = null)
         {
@@ -131,6 +157,9 @@
             // Repeat visits in the same round are each appended, so a round can appear more than
             // once.
             stat.RoundsVisited.Add(currentRound);
+
+            // The round does not show who came last within it; the position in the list does.
+            MoveToEnd(stats, stat);
         }
 
         private static bool IsOptionalIdentifierEqual(string a, string b)
@@ -142,5 +171,22 @@
 
             return a == b;
         }
+
+        /// <summary>
+        /// Moves an entry that is already in the list to its end. The other entries keep their
+        /// order relative to each other, and the entry itself is not changed.
+        /// </summary>
+        private static void MoveToEnd(List<InteractionStats> stats, InteractionStats stat)
+        {
+            // A new entry, or one visited several times in a row, is already in place.
+            var index = stats.IndexOf(stat);
+            if (index == stats.Count - 1)
+            {
+                return;
+            }
+
+            stats.RemoveAt(index);
+            stats.Add(stat);
+        }
     }
 }
